The three endpoint tools (list, search and get by name) each carry their own copy of the same failure handling around a single service call. The rule that cancellation passes through, while any other failure is logged and reported with a generic message, therefore has to be kept in step by hand in three places, and the query itself is hard to spot. State that rule once, so that each tool shows only its query, its log entry and its client message. Results, exception types, message texts, log templates and cancellation behaviour must stay exactly as they are.

Each of the three tools does one thing of its own: it awaits a single call on _service. Around that call stands a try block and a catch clause with the filter ex is not OperationCanceledException. Inside the catch, the tool logs the exception and throws a new InvalidOperationException with a text for the client. The filter, the order of the steps and the exception type are identical in all three. Only the service call, the log template and the client text differ.

The cause of the awkwardness is that a policy is written out as control flow in every tool. A reader of the list tool has to go through about a dozen lines to learn that it returns whatever ListAsync returns. The only explanation of why the caught exception is not attached as an inner exception stands in the list tool. The search and get-by-name tools follow the same rule without giving the reason, so someone could change one of them without noticing that it is a shared decision.

I want that policy in one private method, RunQueryAsync, which takes the query, the client message and an action that writes the log entry. The method awaits the query and returns its result. On any failure other than cancellation, it calls the logging action and throws InvalidOperationException with the given message. The comment about the missing inner exception moves there, because that is where the decision then lives for all three tools.

A more obvious signature would take a log template and its arguments as plain parameters and call LogError inside the shared method. I prefer the Action<Exception> parameter, because the templates then stay constant strings at the LogError calls. The {Term} and {Name} placeholders remain right beside the values that fill them, and the logging analyzers have no variable template to complain about. It also lets the shared method be static, since it needs neither _service nor _logger.

Another option is to handle failures outside the class, for example in a filter around all tool calls. That does not fit here, because each tool has its own client text, and the get-by-name text even contains the requested name. A central handler would need a way to learn those texts, which is more machinery than three short calls justify. A private method keeps the decision close to the tools that depend on it.

The query is passed as an async lambda, for example one that awaits _service.ListAsync(take, skip, ct). RunQueryAsync invokes the lambda inside its own try block, so a service method that throws before its first await is caught just as it is today. The type parameter T is inferred from the awaited value, so the list tool still returns the collection it gets from the service. For get-by-name, T also carries the possible null through to the check that follows.

Take a list call with take 50 and skip 0 where ListAsync throws a TimeoutException. Under the present lines, the catch logs that exception with "Failed to list endpoints" and throws InvalidOperationException with "Failed to retrieve endpoints. Please try again." Under the new lines, the exception leaves the lambda, meets the same filter in RunQueryAsync, is logged by the action with the same template, and is replaced by the same type with the same text. The InnerException property is null in both cases.

If the same call is cancelled and the service throws TaskCanceledException, the filter is false both today and afterwards, because that type derives from OperationCanceledException. Nothing is logged and the exception reaches the caller as it is. I keep the condition exactly as it stands, rather than comparing against the token, because a comparison with ct would treat a cancellation raised by some other token differently from today.

The blank-input checks in the search and get-by-name tools have to stay ahead of the shared method. A term of two spaces gives "Search term is required." today, and it still does, because that throw happens before RunQueryAsync is reached. If the check were moved into the query lambda, its InvalidOperationException would match the filter and the client would get the generic search text instead. Both comments that explain this speak of a try block that those tools will no longer contain, so they need new wording.

Both tools also stay async methods that await the shared call, instead of handing back its task directly. In an async method, the exception from a blank term is stored in the returned task. In a plain method that returns a task, it would be thrown at the moment of the call. Somebody who starts the task first and awaits it later could notice that difference, and saving one await is not worth it.

In the get-by-name tool, the null check moves out of the protected part and comes after the query. For a name such as "Order In" that the service does not know, GetByNameAsync yields null and the tool returns "No endpoint found with name 'Order In'." both before and after. Neither the comparison nor the string building is a query failure, so neither needs that handling. The order also reads better: first the query, then the decision about what a missing endpoint means.

One small cost comes with this shape. The get-by-name failure text is interpolated before the query runs, so a short string is built even when the lookup succeeds. A delegate for the message would avoid that, but it would make every call harder to read in order to save one small allocation beside a service call. The lambdas allocate a little as well, and I accept that for the same reason.

The class is registered through WithTools<EndPointTools>(), so I also have to think about what a new method means for the set of exposed tools. RunQueryAsync is private and carries no McpServerTool attribute, which is what the library looks for when it collects tools from a type. The set of tools therefore stays the same. The constructor keeps its two parameters, so dependency injection has nothing new to resolve.

Tests should pin the behaviour per tool rather than address the private method. For each tool, a service stub that throws an ordinary exception should lead to InvalidOperationException with that tool's exact text, a null InnerException and one error entry holding the stubbed exception. A stub that throws OperationCanceledException should let it through with no log entry. A blank term and a blank name should give their own messages without the service being called, and an unknown name should return the not-found string.

@@ -31,6 +31,34 @@
     }
 
     /// <summary>
+    /// Runs one service query for a tool. Any failure other than cancellation is logged and
+    /// replaced by an exception that carries only the message meant for the client.
+    /// </summary>
+    /// <typeparam name="T">Result type of the query.</typeparam>
+    /// <param name="query">Service call to run.</param>
+    /// <param name="clientMessage">Message the client sees when the query fails.</param>
+    /// <param name="logFailure">Writes the log entry for the caught exception.</param>
+    /// <returns>The unchanged result of the query.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the query fails.</exception>
+    private static async Task<T> RunQueryAsync<T>(
+        Func<Task<T>> query,
+        string clientMessage,
+        Action<Exception> logFailure)
+    {
+        try
+        {
+            return await query();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logFailure(ex);
+            // The caught exception is not attached as an inner exception, so the client sees only
+            // the given message while the log keeps the details.
+            throw new InvalidOperationException(clientMessage);
+        }
+    }
+
+    /// <summary>
     /// Returns ALL endpoints as a paginated list. Use only when the user wants to browse everything.
     /// </summary>
     /// <param name="take">Page size (max 200).</param>
@@ -47,18 +75,10 @@
     {
         // take and skip are passed through unchecked here; the 200-row maximum in the description
         // is not enforced in this method, so any bound must come from the service.
-        try
-        {
-            var result = await _service.ListAsync(take, skip, ct);
-            return result;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "Failed to list endpoints");
-            // The caught exception is not attached as an inner exception, so the client sees only
-            // this generic message while the log keeps the details.
-            throw new InvalidOperationException("Failed to retrieve endpoints. Please try again.");
-        }
+        return await RunQueryAsync(
+            async () => await _service.ListAsync(take, skip, ct),
+            "Failed to retrieve endpoints. Please try again.",
+            ex => _logger.LogError(ex, "Failed to list endpoints"));
     }
 
     /// <summary>
@@ -82,23 +102,17 @@
         // substring would match every name and act as an unpaged list.
         if (string.IsNullOrWhiteSpace(term))
         {
-            // Thrown outside the try block so this validation message reaches the client as
-            // written instead of being replaced by the generic failure text.
+            // Thrown before RunQueryAsync is called so this validation message reaches the client
+            // as written instead of being replaced by the generic failure text.
             throw new InvalidOperationException("Search term is required.");
         }
 
-        try
-        {
-            var result = await _service.SearchByNameAsync(term, take, skip, ct);
-            return result;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // The term is logged as a structured property, so the user's search text is kept in
-            // the log entry.
-            _logger.LogError(ex, "Failed to search endpoints for term '{Term}'", term);
-            throw new InvalidOperationException("Failed to search endpoints. Please try again.");
-        }
+        // The term is logged as a structured property, so the user's search text is kept in
+        // the log entry.
+        return await RunQueryAsync(
+            async () => await _service.SearchByNameAsync(term, take, skip, ct),
+            "Failed to search endpoints. Please try again.",
+            ex => _logger.LogError(ex, "Failed to search endpoints for term '{Term}'", term));
     }
 
     /// <summary>
@@ -114,29 +128,25 @@
         [Description("Exact name to match")] string name,
         CancellationToken ct = default)
     {
-        // Validated before the try block so the specific message is not swallowed by the catch
-        // below.
+        // Validated before the query runs so the specific message is not replaced by the failure
+        // text passed to RunQueryAsync.
         if (string.IsNullOrWhiteSpace(name))
         {
             throw new InvalidOperationException("EndPoint name is required.");
         }
 
-        try
+        // Unlike the other tools, the failure message echoes the requested name back to the client.
+        var endPoint = await RunQueryAsync(
+            async () => await _service.GetByNameAsync(name, ct),
+            $"Failed to retrieve endpoint '{name}'. Please try again.",
+            ex => _logger.LogError(ex, "Failed to get endpoint by name '{Name}'", name));
+
+        // Not found is treated as a normal result, so it is neither logged nor thrown.
+        if (endPoint == null)
         {
-            var endPoint = await _service.GetByNameAsync(name, ct);
-            // Not found is treated as a normal result, so it is neither logged nor thrown.
-            if (endPoint == null)
-            {
-                return $"No endpoint found with name '{name}'.";
-            }
+            return $"No endpoint found with name '{name}'.";
+        }
 
-            return endPoint;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "Failed to get endpoint by name '{Name}'", name);
-            // Unlike the other tools, this message echoes the requested name back to the client.
-            throw new InvalidOperationException($"Failed to retrieve endpoint '{name}'. Please try again.");
-        }
+        return endPoint;
     }
 }
